A note can be recolored piece by piece, but it cannot be faded. There is no transparency control, and every method that sets a color writes it with its own alpha. A caller who dims the sprites from outside therefore loses the effect as soon as the note switches to its default or black color.

Let callers set one opacity, from 0 to 1, for all of a note's sprites: body, border, light, arrows and, on long notes, the end pieces. It should survive later color changes and be fully reversible. Notes that never use it must look as they do now.

The color methods here are direct writes. SetBorderColor puts its argument on noteBorder, SetDefaultColor puts colorDefault on noteBody, SetBlackColor puts colorBlack there, and each repeats the write on the matching end piece when isLong is set. SetArrow does the same for the renderer on arrowBase. Whatever alpha the color carries is what the renderer gets, and nothing in the class holds a separate notion of how visible the note should be.

That makes fading awkward from outside. Suppose colorDefault has alpha 1 and a caller sets the body renderer's alpha to 0.5 itself. The next SetDefaultColor assigns colorDefault whole, so the body jumps back to alpha 1 while anything else the caller dimmed stays at 0.5. The caller also needs to know which renderers exist, and that differs between long and ordinary notes. That knowledge belongs to this class, so the opacity should too.

Folding the opacity into colorDefault and colorBlack would be the shortest route, but it is the wrong one. colorDefault is a public field, so other code may read it and expect the color that was stored. It would also miss the border, whose color is passed straight through, and the light and white arrow, which these color methods never touch. Opacity has to stay a factor of its own, applied at the moment a color reaches a renderer.

The harder question is how to change the opacity a second time. Reading the renderer's color and multiplying its alpha compounds: two calls with 0.5 would give 0.25. Dividing by the old opacity first breaks at 0, because a fully hidden sprite has lost its alpha. So I keep the unfaded color of each renderer and always compute from that. A dictionary keyed by SpriteRenderer does this without a separate color field for each of up to seven sprites.

Two private helpers carry it. Paint records the full color, multiplies the alpha by the opacity and assigns the result. Repaint looks up the recorded color and paints it again. If a renderer has no record yet, Paint has never touched it, so its present color is taken as the unfaded one. That covers the light and the white arrow, and also a body or border that still has its initial color when the first fade arrives. Paint must record on every call, even at opacity 1, or a later fade would bring back a stale color.

Take a default color with alpha 0.8. Today SetDefaultColor leaves the body at 0.8 in every case. With the new lines and no opacity set, the factor is 1 and the body still gets 0.8. After SetOpacity(0.5f) the same call gives about 0.4, and switching to colorBlack and back leaves it at about 0.4 again. SetOpacity(0) followed by SetOpacity(1) goes from 0 to 0.8, since the recorded color never lost its alpha. Red, green and blue are never altered.

Values outside the range are clamped, so 1.5 acts as 1 and -0.2 acts as 0. A fade driven by a timer easily overshoots by a frame, and clamping there is kinder than letting an alpha above the stored one through. A translucent color can therefore never become more opaque than whoever chose it intended.

The end pieces follow the same isLong condition as the existing setters, so SetLong has to come before the fade, just as it has to come before the color methods if they are to reach the ends. The arrows are handled only when arrowBase is present. The light and the white arrow probably each carry a SpriteRenderer on their own object, as arrowBase does; that still has to be checked on the prefabs. If a long note draws a strip between its two ends by other means, that strip is probably not covered by this.

Existing callers need no change. GameCtrl fetches the Snote component from a note's transform, and the signatures of the methods here stay as they are. One limit is worth knowing: code that writes to a renderer directly bypasses the record, so the next opacity change would restore the last color painted through this class. The header comment should mention the new method, since it describes how the color methods relate to each other.

A test should pin down that the setters give unchanged colors when no opacity is set, that a fade persists across SetDefaultColor, SetBlackColor, SetBorderColor and SetArrow, and that repeated equal fades do not compound. It should also check the return from 0 to 1 with a color whose alpha is below 1, because that is where a simpler scheme fails, and run on both a long and an ordinary note so that the end pieces are covered.

@@ -2,8 +2,10 @@
  * Configures a note's sprites, colors, rotation, arrow and draw order. For long notes SetLong must
  * be called first, because it makes the other methods also update the end pieces and look up
  * children under "Begin" and "End". SetColor only stores colors; SetDefaultColor, SetBlackColor
- * and SetArrow apply them.
+ * and SetArrow apply them. SetOpacity fades all sprites at once and keeps acting on colors that
+ * are applied after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Snote : MonoBehaviour {
@@ -21,6 +23,11 @@
 	private Color colorBlack;
 
 	private bool isLong = false;
+
+	private float opacity = 1;
+	// The color of each painted renderer before opacity is applied, so that a fade can be undone
+	// even from 0.
+	private readonly Dictionary<SpriteRenderer, Color> fullColors = new Dictionary<SpriteRenderer, Color>();
 
 	public void SetLong() {
 		isLong = true;
@@ -75,23 +82,23 @@
 	}
 
 	public void SetBorderColor(Color color) {
-		noteBorder.color = color;
+		Paint(noteBorder, color);
 		if(isLong) {
-			noteEndBorder.color = color;
+			Paint(noteEndBorder, color);
 		}
 	}
 
 	public void SetDefaultColor() {
-		noteBody.color = colorDefault;
+		Paint(noteBody, colorDefault);
 		if(isLong) {
-			noteEndBody.color = colorDefault;
+			Paint(noteEndBody, colorDefault);
 		}
 	}
 
 	public void SetBlackColor() {
-		noteBody.color = colorBlack;
+		Paint(noteBody, colorBlack);
 		if(isLong) {
-			noteEndBody.color = colorBlack;
+			Paint(noteEndBody, colorBlack);
 		}
 	}
 
@@ -104,8 +111,43 @@
 			// Width is 0.25 per unit of value, capped at 1.2: value 4 gives 1.0, and value 8 gives
 			// 1.2 instead of 2.0.
 			arrowBase.transform.localScale = new Vector3(Mathf.Min(1.2f, 0.25f * value), 0.4f, 1);
-			arrowBase.GetComponent<SpriteRenderer>().color = colorDefault;
+			Paint(arrowBase.GetComponent<SpriteRenderer>(), colorDefault);
 		}
+	}
+
+	/// <summary>
+	/// Fades every sprite of the note: 1 shows the colors as they were set, 0 hides them. The value
+	/// is clamped to 0..1 and multiplies the alpha that each color already has.
+	/// </summary>
+	public void SetOpacity(float value) {
+		opacity = Mathf.Clamp01(value);
+
+		Repaint(noteBody);
+		Repaint(noteBorder);
+		if(isLong) {
+			Repaint(noteEndBody);
+			Repaint(noteEndBorder);
+		}
+		Repaint(lightBack.GetComponent<SpriteRenderer>());
+		if(arrowBase) {
+			Repaint(arrowBase.GetComponent<SpriteRenderer>());
+			Repaint(arrowWhite.GetComponent<SpriteRenderer>());
+		}
+	}
+
+	private void Paint(SpriteRenderer target, Color color) {
+		fullColors[target] = color;
+		color.a *= opacity;
+		target.color = color;
+	}
+
+	private void Repaint(SpriteRenderer target) {
+		Color color;
+		if(!fullColors.TryGetValue(target, out color)) {
+			// Never painted, so never faded: the current color is still the full one.
+			color = target.color;
+		}
+		Paint(target, color);
 	}
 
 	public void SetLayer(int lane) {
